The opened mode manager has a Start, a Shutdown and a Dispose, but none of them does anything. The four views are built once and handed out for the life of the process, so a host window that closes and disposes a view gets the same dead view back next time, and options loaded into the runtime outlive a shutdown.

Make the lifecycle real. Start should have the views ready; Shutdown and Dispose should release the views and forget the design-time and runtime state. The manager must remain usable afterwards, without requiring Start, and never hand out a disposed view.

The manager implements a service interface with a lifecycle, yet its lifecycle members are empty. Start, Shutdown and Dispose all have empty bodies, and the comment above Dispose says so openly: the views and services live as long as the singleton. Whatever the host does to signal that it has finished with the module, nothing is given back.

The views are where this hurts. The constructor builds an OpenedDesigner, a FrequencyTableView, an OpenedReportView and an OpenedStatisticView and stores them in one QAControls object, and the Controls getter returns that object without looking at it. These are very probably Windows Forms controls, given their role and the slots they fill. Such a control has a shorter natural life than a process-wide singleton, because a container that is disposed also disposes its children.

Take a concrete sequence. A host reads Controls, puts the DesignerControl on a form, and later closes and disposes that form. The designer goes with it, so its IsDisposed is true. The host then opens a second form and reads Controls again. Under the present lines it receives the very same OpenedDesigner, still disposed, and the first attempt to create its window handle throws ObjectDisposedException. Nothing in the manager can recover from that, since the only place that creates a designer is the constructor.

With the new lines, the second read goes through EnsureViews first. IsUsable sees a Control whose IsDisposed is true and answers false, so DesignerControl gets a fresh OpenedDesigner. The other three slots are judged separately: if the graph, report and statistic views were never placed on the closed form, they are still alive and the same instances are returned. A host that keeps its views alive therefore keeps getting the same objects on every read.

The second half of the need is the state behind the views. The design-time and runtime objects are created by field initializers and never replaced, and the comment on them notes that the runtime's loaded options are shared by every caller of Runtime. Today a host that loads options, calls Shutdown and then reads Runtime again gets the object with the earlier options still in it. After the change Shutdown sets both fields to null, and the next read of Runtime creates a new OpenedModeQARuntime with nothing loaded.

One alternative is to make Shutdown final and throw from the getters afterwards, which is the usual shape for a disposable object. It does not fit here. The service factory returns OpenedModeQAManager.Instance, so the next request after a shutdown gets this same object, and a permanently closed singleton would disable the module until the process restarts. Release has to mean going back to the unbuilt state, not becoming unusable.

Another alternative is to create a new QAControls at each shutdown. I prefer to keep the one object from the constructor and replace what is in its slots. If QAControls is a class, as it probably is, a host that kept a reference to it sees the new views after a restart instead of holding a stale set. It also leaves the constructor with a single, simple job, and _controls itself never needs a null check.

Creating on demand also keeps the present callers working. Nothing today requires Start before Controls, DesignTime or Runtime, because everything exists as soon as the instance does. If only Start built the views, a host that skips it would suddenly find empty slots. So Start calls EnsureViews to have the views ready in advance, and the Controls getter calls the same method as a safety net. Calling Start twice is harmless, because usable views are left alone.

There is a visible shift in timing. Obtaining the instance no longer constructs four views; that happens at Start or at the first read of Controls. For a caller that only wants the module information or the design options this is cheaper, and for one that goes on to use the views the result is the same. It also means the controls are created by whoever starts or displays the module, which is more likely to be the UI thread than whichever code happens to touch the singleton first.

Order matters inside the release. I collect the four views into an array, empty the slots and the two service fields, and only then dispose. If one view throws while being disposed, the exception still reaches the caller, but the manager is already in its unbuilt state and cannot hand out a half-disposed view. The views after the failing one would remain undisposed in that case; I accept that rather than swallow an error. Disposing a control that a form has already disposed is safe, and a second Shutdown finds only null entries, which the IDisposable test skips.

Dispose and Shutdown share the same method, because I see no useful difference between them for an object that can be used again. This is the part to check against hosts: any code that calls either one and then continues to show a view it took earlier gets away with it now and will not afterwards. That is the meaning of shutting down, and the wanted outcome, but the calling order in the host still has to be confirmed. Both calls should come from the UI thread, since they dispose controls.

The finalizer stays empty. It is tempting to make it release the views now that there is something to release, but finalizers run on their own thread and controls must not be touched from there. Its present comment promises cleanup that the body does not perform, so I replace it with the reason for doing nothing. The comments on Dispose, on the constructor's views and on the two service fields would also become false, and they change with the behaviour. The class gets a short remark describing the lifecycle as a whole.

The helpers take their arguments as object and test for Control or IDisposable inside. I do not want to rely on the exact declared types of the QAControls slots, and a view that is not a Control has no IsDisposed to ask, so IsUsable accepts it as long as it is not null. The design options line above the service fields is a fixed description rather than session state, so shutdown has no reason to touch it.

A test should pin the sequences rather than the helpers. Reading Controls without Start gives four non-null views, and reading it twice gives the same four. Disposing only the designer and reading again gives a new designer beside the three old views. After Shutdown the earlier views report IsDisposed, a new read gives live ones, and DesignTime and Runtime are different objects from before. Finally, Shutdown before any use and Shutdown followed by Dispose both complete without an exception.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The opened mode version of the QA service manager.
     /// </summary>
+    /// <remarks>
+    /// The views and services belong to a session. They are created by Start or on first use, and
+    /// are released by Shutdown or Dispose. The manager itself can be used again afterwards; the
+    /// next access simply begins a new session. Use it from the UI thread, as it owns controls.
+    /// </remarks>
     public sealed class OpenedModeQAManager : IQAServiceManager
     {
         #region Singleton
@@ -39,19 +44,14 @@
         /// </summary>
         private OpenedModeQAManager()
         {
-            // The four views are created once with the singleton and are reused for as long as it
-            // lives.
+            // Only the container lives as long as the singleton. EnsureViews fills it with views.
             _controls = new QAControls();
-            _controls.DesignerControl = new OpenedDesigner();
-            _controls.GraphControl = new FrequencyTableView();
-            _controls.ReportControl = new OpenedReportView();
-            _controls.StatisticControl = new OpenedStatisticView();
         }
 
         #region Finalizer
         /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the
-        /// <c>OpenedModeQAManager</c> is reclaimed by garbage collection.
+        /// Does nothing on purpose. Controls must not be touched from the finalizer thread, so the
+        /// views are released by Shutdown or Dispose only.
         /// </summary>
         ~OpenedModeQAManager()
         {
@@ -60,22 +60,30 @@
 
         #region IDisposable
         /// <summary>
-        /// Dispose, Start and Shutdown do nothing; the views and services live as long as the
-        /// singleton.
+        /// Ends the current session, exactly as Shutdown does. The singleton stays usable.
         /// </summary>
         void IDisposable.Dispose()
         {
+            ReleaseSession();
         }
         #endregion
 
         #region IQAServiceManager Members
 
+        /// <summary>
+        /// Prepares the views, so that they are ready before the first access to Controls.
+        /// </summary>
         void IQAServiceManager.Start()
         {
-        }
-
+            EnsureViews();
+        }
+
+        /// <summary>
+        /// Disposes the views and forgets the design-time and runtime services.
+        /// </summary>
         void IQAServiceManager.Shutdown()
         {
+            ReleaseSession();
         }
 
         /// <summary>
@@ -107,6 +115,8 @@
         {
             get
             {
+                // A host window may have disposed some of the views together with itself.
+                EnsureViews();
                 return _controls;
             }
         }
@@ -118,6 +128,10 @@
         {
             get
             {
+                if (_designTime == null)
+                {
+                    _designTime = new OpenedModeQADesignTime();
+                }
                 return _designTime;
             }
         }
@@ -129,11 +143,84 @@
         {
             get
             {
+                if (_runtime == null)
+                {
+                    _runtime = new OpenedModeQARuntime();
+                }
                 return _runtime;
             }
         }
         #endregion
         
+        #region Session
+        /// <summary>
+        /// Creates every view that is missing or was disposed, and keeps the others.
+        /// </summary>
+        private void EnsureViews()
+        {
+            if (!IsUsable(_controls.DesignerControl))
+            {
+                _controls.DesignerControl = new OpenedDesigner();
+            }
+            if (!IsUsable(_controls.GraphControl))
+            {
+                _controls.GraphControl = new FrequencyTableView();
+            }
+            if (!IsUsable(_controls.ReportControl))
+            {
+                _controls.ReportControl = new OpenedReportView();
+            }
+            if (!IsUsable(_controls.StatisticControl))
+            {
+                _controls.StatisticControl = new OpenedStatisticView();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view exists and can still be shown.
+        /// </summary>
+        private static bool IsUsable(object view)
+        {
+            Control control = view as Control;
+            if (control != null)
+            {
+                return !control.IsDisposed;
+            }
+            return view != null;
+        }
+
+        /// <summary>
+        /// Disposes the views and drops the services of the current session.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            object[] views = new object[]
+            {
+                _controls.DesignerControl,
+                _controls.GraphControl,
+                _controls.ReportControl,
+                _controls.StatisticControl
+            };
+
+            // Forget everything first, so that a failing disposal leaves no stale view behind.
+            _controls.DesignerControl = null;
+            _controls.GraphControl = null;
+            _controls.ReportControl = null;
+            _controls.StatisticControl = null;
+            _designTime = null;
+            _runtime = null;
+
+            foreach (object view in views)
+            {
+                IDisposable disposable = view as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Module id 2 is the same value that OpenedModeQADesignTime stores as the question type.
         /// </summary>
@@ -146,11 +233,12 @@
         private QADesignOptions _options = new QADesignOptions(1, false, false, false, true, false, true, true, true, true, false, false);
 
         /// <summary>
-        /// There is one design-time and one runtime instance, so the runtime's loaded options are
-        /// shared by every caller of Runtime.
-        /// </summary>
-        private OpenedModeQADesignTime _designTime = new OpenedModeQADesignTime();
-
-        private OpenedModeQARuntime _runtime = new OpenedModeQARuntime();
+        /// There is one design-time and one runtime instance per session, so the runtime's loaded
+        /// options are shared by every caller of Runtime until the session is released. Both are
+        /// null until they are first asked for.
+        /// </summary>
+        private OpenedModeQADesignTime _designTime;
+
+        private OpenedModeQARuntime _runtime;
     }
 }
